The SNTP query sends one datagram and waits for one reply, so a single lost packet fails the whole query even when most of the timeout is still unused. A datagram that answers nothing we asked also ends it at once. UDP promises no delivery, so the query should ask again, at growing intervals, until an answer comes or the caller's timeout is spent. A slow reply to an earlier request must still count and be measured against that request. A server that answers unsynchronised or with a kiss-of-death must not be asked again.

The query builds one request, sends it once and calls Receive once. Whatever Receive delivers goes straight to IsUsableReply, and a negative verdict returns false. If nothing arrives, the catch for SocketException returns false as well; its comment names a server that is silent past the timeout as one of the cases. There is no path that asks a second time.

That is a thin way to use UDP. Either the request or the reply may be dropped on the way, and the server never learns that a client is still waiting. The caller then spends the whole timeout on a datagram that no longer exists and is told that no time could be had, although the server may be perfectly healthy.

Take a timeout of 5000 milliseconds and a first request that is lost, with a server that otherwise answers in 40. Under the present lines the query sits in Receive until the timeout runs out and returns false. With a second request after 1000 milliseconds of silence, the answer is in hand at about 1040 and passes on to the same check and the same arithmetic. If the second is lost too, a third goes out at about 3000, and the next would be due at about 7000, past the end.

The intervals double because this is a public time service and a client should not hammer it. One second for the first wait is comfortably longer than an ordinary round trip, so a healthy exchange still costs exactly one datagram. It does mean that a caller who passes a second or less gets no repetition at all. What timeout the program passes still has to be checked; the command line constructs this class with its parameterless constructor, which needs no change.

The simplest idea would be a loop around the present send and receive, each round with its own short wait. That makes slow links worse than today. A server that takes 1200 milliseconds succeeds now within a 5000 millisecond timeout, but a loop that remembers only its latest request would reject that reply, since it echoes the first timestamp rather than the second. So every request has to stay answerable for the whole query.

I therefore keep a dictionary from the 64-bit transmit timestamp of each request to the moment it was sent. The echo in a reply is looked up there, and the lookup does two jobs: it proves that the datagram answers something asked here, and it supplies the right send time. The second job matters because the class remarks promise a result corrected with the usual clock-offset formula.

Some numbers show why. Suppose the server runs 2 seconds ahead, the first request leaves at 0, the second at 1.0, and the reply to the first arrives at 1.2, having been stamped by the server at 2.6 for both reception and transmission. With the send time 0 the offset is half of 2.6 plus 1.4, which is 2.0 and correct. With the send time 1.0 it would be half of 1.6 plus 1.4, which is 1.5, half a second wrong. Pairing a reply with the latest request would be a quiet error, worse than a failure.

Next comes the question of which datagrams end the query. At present one that is too short, or whose echo does not match, gives false immediately. Such a datagram says nothing about the request still outstanding, so I pass over it and keep waiting. An answer that does echo one of our requests is different: the server has spoken. If it is unsynchronised, or has stratum 0, IsUsableReply rejects it and the query returns false without another request, because a kiss-of-death is precisely a demand to stop asking.

This splits the checks naturally. Length and echo belong to the waiting loop, since they decide whether a datagram is ours. Leap indicator, mode, stratum and a transmit timestamp that is set stay in IsUsableReply, which then no longer needs the request. The byte-by-byte comparison becomes the dictionary lookup, and the scan of bytes 40 to 47 for anything non-zero becomes a comparison of the same eight bytes read as one number. ReadTimestamp already assembles that number, so I give that step its own name, ReadBits, and let ReadTimestamp call it.

For waiting I prefer Socket.Poll to shortening the receive timeout each round. Silence is now an ordinary event inside the loop, and Poll reports it as false where Receive would throw and I would have to sort out which socket errors mean a timeout. A refused connection makes the socket readable, so Receive still throws and the existing catch still returns false. Poll takes an int of microseconds, so a very long wait is capped at int.MaxValue and the loop simply polls again. The comment in the catch must lose its mention of silence, which no longer normally gets there.

The time limit deserves care. The stopwatch starts after the first request has been sent, so neither name resolution nor that send eats into the wait for an answer. The loop starts with now at 0, which guarantees one real wait even for a timeout of 1 millisecond. Each wait is the smaller of the timeout and the next resend moment, less the time already gone, so a run of irrelevant datagrams cannot stretch the query: every pass compares the elapsed time with the limit again. A server that never answers still costs the caller the full timeout, then false.

Using a stopwatch rather than DateTime.UtcNow for these intervals is deliberate. The query exists because the local clock may be wrong, and somebody or something may correct it while we wait. The resend schedule should not jump with it. The send and receive moments themselves have to remain readings of the local clock, because the offset is measured against that clock.

For callers, the signature and the meaning of true and false stay as they are. They will notice three things: more queries succeed on a lossy network, several datagrams may go out where there was one, and a datagram that does not match leads to further waiting instead of a quick false. The class summary says one request datagram and one reply, so it has to be reworded, as does the remark that speaks of a single timestamp sent.

Tests can pin this down with a small UDP responder on the loopback interface, using the constructor that takes a host and a port. It should ignore the first request and answer the second, expecting true; answer the first request only after the second has arrived, with a known skew, expecting a result close to that skew; send a datagram with a wrong echo followed by a good one, expecting true; and reply with stratum 0, expecting false with only one request received. A responder that stays silent should give false no earlier than the timeout.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -6,11 +8,12 @@
 namespace Brinoto.Platform
 {
     /// <summary>
-    /// Asks an SNTP server (RFC 4330) for the time: one request datagram, one reply.
+    /// Asks an SNTP server (RFC 4330) for the time: one request datagram, sent afresh at growing
+    /// intervals while nothing answers and the timeout allows, and one reply.
     /// </summary>
     /// <remarks>
-    /// The reply is believed only when it is a server reply to this request: the originate
-    /// timestamp must echo the one sent, the server must be synchronised (stratum 1 to 15, leap
+    /// The reply is believed only when it is a server reply to a request of this query: the originate
+    /// timestamp must echo one that was sent, the server must be synchronised (stratum 1 to 15, leap
     /// indicator not 3) and its transmit timestamp must be set. The time returned is the server's,
     /// carried forward to the moment the reply arrived with the usual clock-offset formula, so the
     /// round trip does not count as skew.
@@ -24,6 +27,9 @@
 
         private const int PacketLength = 48;
 
+        /// <summary>Milliseconds of silence before the second request; each later wait doubles.</summary>
+        private const int FirstResendDelay = 1000;
+
         private static readonly DateTime Epoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         private readonly string _host;
@@ -61,18 +67,12 @@
                     client.Client.SendTimeout = milliseconds;
                     client.Connect(_host, _port);
 
-                    var request = new byte[PacketLength];
-                    // LI 0, version 3, mode 3 (client).
-                    request[0] = 0x1B;
-                    DateTime sent = DateTime.UtcNow;
-                    WriteTimestamp(request, 40, sent);
-                    client.Send(request, request.Length);
-
-                    IPEndPoint from = null;
-                    byte[] reply = client.Receive(ref from);
-                    DateTime received = DateTime.UtcNow;
-
-                    if (!IsUsableReply(reply, request))
+                    DateTime sent;
+                    DateTime received;
+                    byte[] reply = Exchange(client, milliseconds, out sent, out received);
+
+                    // An unusable answer is final: a kiss-of-death forbids asking again.
+                    if (reply == null || !IsUsableReply(reply))
                     {
                         return false;
                     }
@@ -89,7 +89,7 @@
             }
             catch (SocketException)
             {
-                // Unresolvable, unreachable, refused or silent past the timeout.
+                // Unresolvable, unreachable or refused.
                 return false;
             }
             catch (ObjectDisposedException)
@@ -98,13 +98,62 @@
             }
         }
 
-        private static bool IsUsableReply(byte[] reply, byte[] request)
-        {
-            if (reply == null || reply.Length < PacketLength)
-            {
-                return false;
-            }
-
+        /// <summary>
+        /// Sends requests until a datagram echoes one of them, and returns that datagram with the
+        /// time its own request was sent; null when the time is up.
+        /// </summary>
+        private static byte[] Exchange(UdpClient client, int milliseconds, out DateTime sent, out DateTime received)
+        {
+            // Every request stays answerable: a slow reply to the first may follow the second.
+            var sentTimes = new Dictionary<ulong, DateTime>();
+            SendRequest(client, sentTimes);
+
+            Stopwatch waited = Stopwatch.StartNew();
+            long resendDelay = FirstResendDelay;
+            long resendAt = resendDelay;
+            for (long now = 0; now < milliseconds; now = waited.ElapsedMilliseconds)
+            {
+                if (now >= resendAt)
+                {
+                    SendRequest(client, sentTimes);
+                    resendDelay *= 2;
+                    resendAt = now + resendDelay;
+                }
+
+                // Poll counts in microseconds; a wait too long for it is taken in parts.
+                long wait = Math.Min(milliseconds, resendAt) - now;
+                if (!client.Client.Poll((int)Math.Min(wait * 1000, int.MaxValue), SelectMode.SelectRead))
+                {
+                    continue;
+                }
+
+                IPEndPoint from = null;
+                byte[] reply = client.Receive(ref from);
+                received = DateTime.UtcNow;
+                if (reply.Length >= PacketLength && sentTimes.TryGetValue(ReadBits(reply, 24), out sent))
+                {
+                    return reply;
+                }
+            }
+
+            sent = default(DateTime);
+            received = default(DateTime);
+            return null;
+        }
+
+        private static void SendRequest(UdpClient client, Dictionary<ulong, DateTime> sentTimes)
+        {
+            var request = new byte[PacketLength];
+            // LI 0, version 3, mode 3 (client).
+            request[0] = 0x1B;
+            DateTime sent = DateTime.UtcNow;
+            WriteTimestamp(request, 40, sent);
+            sentTimes[ReadBits(request, 40)] = sent;
+            client.Send(request, request.Length);
+        }
+
+        private static bool IsUsableReply(byte[] reply)
+        {
             int leap = reply[0] >> 6;
             int mode = reply[0] & 0x07;
             int stratum = reply[1];
@@ -115,22 +164,7 @@
                 return false;
             }
 
-            for (int i = 0; i < 8; i++)
-            {
-                if (reply[24 + i] != request[40 + i])
-                {
-                    return false;
-                }
-            }
-
-            for (int i = 40; i < 48; i++)
-            {
-                if (reply[i] != 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ReadBits(reply, 40) != 0;
         }
 
         private static void WriteTimestamp(byte[] buffer, int offset, DateTime utc)
@@ -146,13 +180,19 @@
             }
         }
 
-        private static DateTime ReadTimestamp(byte[] buffer, int offset)
+        private static ulong ReadBits(byte[] buffer, int offset)
         {
             ulong value = 0;
             for (int i = 0; i < 8; i++)
             {
                 value = (value << 8) | buffer[offset + i];
             }
+            return value;
+        }
+
+        private static DateTime ReadTimestamp(byte[] buffer, int offset)
+        {
+            ulong value = ReadBits(buffer, offset);
             ulong whole = value >> 32;
             ulong fraction = value & 0xFFFFFFFFUL;
             return Epoch.AddTicks((long)whole * TimeSpan.TicksPerSecond
